A caller that needs to prepare a WCF channel, for example to give it a longer operation timeout or to subscribe to its Faulted event, has no good moment to do so. GetChannel may return a channel that was opened earlier or one it has just opened, and the caller cannot tell which. Callers should be able to supply set-up work that runs exactly once on each channel opened by their call, including one opened after a user change or a failure. A channel whose set-up fails must not be handed out later. Existing calls must behave as they do now.

GetChannel hides whether it opened anything. It opens a channel when the manager for T has just been added to the context, when IsValidUser says the delegated user has changed, and when GetService comes back with null. In every other case the caller gets the channel that is already there. The result is a bare T each time, so the caller learns nothing about which of these happened.

That is convenient until somebody wants to do something to the channel itself. WCF keeps settings such as OperationTimeout on the channel instance, and events such as Faulted are raised by that instance. Both have to be applied again whenever the instance is replaced, and the replacement happens inside this class. The need therefore belongs here, because only this class knows the moment.

Take a caller that asks for the same channel three times in one request and attaches a Faulted handler after each call. Under the present lines, with no user change and no failure, the first call opens the channel and the next two return it, so the handler ends up attached three times to one object. If the caller attaches only after its first call, a channel reopened because GetService gave null carries no handler at all. With set-up run at opening time, the three calls attach it once, and a reopened channel gets its own single handler.

The timeout case is milder but has the same shape. Setting OperationTimeout after every call does work, since assigning the same value twice is harmless, but it has to be repeated wherever the channel is fetched. Forgetting it in one place means that a freshly reopened channel quietly runs with the configured default.

I want the caller to pass an Action<T>, which I call channelOpened, on the call that may open the channel. One alternative is to report through an out parameter whether a channel was opened. That leaves each caller to write the conditional, and it also leaves each caller to clean up when its own set-up fails. A dedicated timeout parameter would be narrower: it would serve one setting and do nothing for events.

Another possibility is to register the action once on the singleton, per channel type. I do not like that. The singleton is shared by all requests, so it would need a guarded store, and one request could change what another gets. The class promises thread safety, and passing the action as an argument keeps that promise without any new state.

The new form of GetChannel takes four arguments: binding name, delegation flag, configuration path and action. I deliberately avoid a shorter form that takes the action in third place. The existing third parameter is a string, and a bare null there would match both a string and a delegate equally well, so such calls would stop compiling. A caller who wants the default configuration file passes null for the path in the four-argument form, and the documentation has to say so.

The existing three-argument form forwards to the new one with a null action, and a null action means that nothing extra happens. The account proxy, which asks for its channel by binding name and delegation flag and passes errors to HandleException, keeps its calls as they stand. So do the channel tests. For them, opening still comes down to the same OpenChannel call on the same manager with the same flag.

All three openings have to go through one private helper. If the action ran only on the first one, the feature would look right in a simple trial and then lose its settings after the first broken connection, which is exactly when a Faulted handler or a timeout matters. The helper takes the manager from the current context, opens the channel, runs the action if there is one and returns the channel. The last of the three openings needs that return value, because it becomes the result of GetChannel.

Failure inside the action deserves care. By the time it runs, the manager already holds an open channel. If the action threw and nothing else were done, the next GetChannel would find that channel and return it half prepared. So the helper disposes the manager and rethrows. The comment beside the null check says the channel is null after disposal, so the next call opens a new one and gives set-up another chance.

As a concrete case, suppose the action throws InvalidOperationException on the first call for a type. That call fails with the same exception, passed on by a plain throw so its stack trace survives. The manager stays registered, since only its channel is closed. A second call with a working action reaches the null branch, opens a fresh channel, prepares it and returns it. I assume the manager's Dispose does not itself throw on a faulted channel; that still has to be checked, because such an error would hide the one from the action.

There is one limit I accept and document. If an earlier call without an action has already opened the channel, a later call with one gets that channel as it is, and its action does not run. Running it anyway would bring back the repeated handlers, and remembering which actions have run would need bookkeeping out of proportion to the need. Code that fetches a given channel type in one place, as a proxy probably does, always passes the same action and never meets this.

HandleException and DisposeChannel keep their behaviour, but their summaries should mention what follows for set-up. The action is not stored, so a channel opened afterwards is prepared by the action given on the later call, not by one from before. A caller who passes it once and then switches to the shorter form would otherwise be surprised. For HandleException I word this conditionally, since whether every kind of error discards the channel is up to the manager.

Tests should count how often the action runs: once across two consecutive calls, and twice when DisposeChannel comes between them. A third test should let the action throw, check that the same exception reaches the caller, and then check that the next call runs its own action on a new channel. A delegated user change should have a test too if the fixture can simulate one. Finally, a call with a null action should return a usable channel, just as the shorter forms do.

@@ -5,7 +5,7 @@
 namespace Selmevik.Common
 {
     /// <summary>
-    /// Allows clients to cache WCF channels.
+    /// Allows clients to cache WCF channels and to set up each channel once, when it is opened.
     /// This class is thread-safe
     /// </summary>
     public sealed class WcfChannelCache
@@ -58,6 +58,42 @@
         /// <returns>The created or cached channel.</returns>
         public T GetChannel<T>(string bindingName, bool useIdentityDelegation, string configFilePath) where T : class
         {
+            return GetChannel<T>(bindingName, useIdentityDelegation, configFilePath, null);
+        }
+
+        /// <summary>
+        /// Returns a channel of type T that is associated with the specified binding name and runs
+        /// the given set-up action on every channel that this call opens.
+        /// The method creates a new channel factory only if it does not already exist.
+        /// </summary>
+        /// <remarks>
+        /// The action runs once for each opened channel, also when the channel is reopened for
+        /// another user or after a failure. It does not run when the call returns a channel that is
+        /// already open, even if that channel was opened by a call without an action.
+        /// If the action throws, the channel is closed and the exception reaches the caller.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// WcfChannelCache.Instance.GetChannel&lt;IOrderService&gt;("OrderBinding", false, null,
+        ///     channel =&gt; ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMinutes(5));
+        /// </code>
+        /// </example>
+        /// <typeparam name="T">The type of channel (proxy).</typeparam>
+        /// <param name="bindingName">The name of the binding.</param>
+        /// <param name="useIdentityDelegation">Whether a channel opened by this call uses identity delegation.</param>
+        /// <param name="configFilePath">
+        /// Path to the configuration file to use, or null for the default configuration file.
+        /// </param>
+        /// <param name="channelOpened">
+        /// The action that sets up a newly opened channel, or null if no set-up is needed.
+        /// </param>
+        /// <returns>The created or cached channel.</returns>
+        public T GetChannel<T>(
+            string bindingName,
+            bool useIdentityDelegation,
+            string configFilePath,
+            Action<T> channelOpened) where T : class
+        {
             // A context must already exist, created for example by ServiceFilterAttribute; this
             // method never creates one.
             if (ExecutionContext.Current == null)
@@ -72,7 +108,8 @@
                 {
                     // Closes the channel that was opened for a different delegated user.
                     ExecutionContext.Current.Extension<WcfChannelManager<T>>().Dispose();
-                    ExecutionContext.Current.Extension<WcfChannelManager<T>>().OpenChannel(useIdentityDelegation);
+                    // The replacement is a new channel, so it needs its own set-up.
+                    OpenChannel<T>(useIdentityDelegation, channelOpened);
                 }
             }
             else
@@ -88,8 +125,8 @@
                 }
                 ExecutionContext.Current.AddExtension<WcfChannelManager<T>>(channelManager);
                 // The first request for T opens the channel straight away, using the delegation
-                // flag passed on this call.
-                ExecutionContext.Current.Extension<WcfChannelManager<T>>().OpenChannel(useIdentityDelegation);
+                // flag and the set-up action passed on this call.
+                OpenChannel<T>(useIdentityDelegation, channelOpened);
             }
             // GetService throws when delegation is on and the current user differs from the one
             // who opened the channel.
@@ -98,13 +135,15 @@
             {
                 // The channel is null after HandleException or disposal, so a new one is opened on
                 // the same manager.
-                service = ExecutionContext.Current.Extension<WcfChannelManager<T>>().OpenChannel(useIdentityDelegation);
+                service = OpenChannel<T>(useIdentityDelegation, channelOpened);
             }
             return service;
         }
 
         /// <summary>
         /// Handles the communication exception from the service.
+        /// If the channel is discarded, the next GetChannel call opens a new one and sets it up
+        /// with the action given on that call; an action given earlier is not remembered.
         /// </summary>
         /// <param name="ex">The error.</param>
         public void HandleException<T>(Exception ex) where T : class
@@ -128,6 +167,8 @@
 
         /// <summary>
         /// Closes the channel for T but leaves the manager registered in the context.
+        /// The next GetChannel call opens a new channel and sets it up with the action given on
+        /// that call; an action given earlier is not remembered.
         /// </summary>
         public void DisposeChannel<T>() where T : class
         {
@@ -148,5 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a channel on the manager registered in the current context and sets it up.
+        /// Every channel handed out by this class is opened here, so that none misses its set-up.
+        /// </summary>
+        /// <typeparam name="T">The type of channel (proxy).</typeparam>
+        /// <param name="useIdentityDelegation">Whether the channel uses identity delegation.</param>
+        /// <param name="channelOpened">The set-up action, or null if no set-up is needed.</param>
+        /// <returns>The opened channel.</returns>
+        private static T OpenChannel<T>(bool useIdentityDelegation, Action<T> channelOpened) where T : class
+        {
+            var manager = ExecutionContext.Current.Extension<WcfChannelManager<T>>();
+            T channel = manager.OpenChannel(useIdentityDelegation);
+            if (channelOpened != null)
+            {
+                try
+                {
+                    channelOpened(channel);
+                }
+                catch
+                {
+                    // The manager already holds the channel. Close it, so that a later call opens
+                    // a new one instead of returning this one half prepared.
+                    manager.Dispose();
+                    throw;
+                }
+            }
+            return channel;
+        }
     }
 }
